The lyric area of the song canvas has a hard edge. Lines that scroll past the top or bottom of the text area are cut off sharply at a band 8 units outside it. The code comment says they fade out of view, but nothing fades them, and on the live screen a half-cut line is distracting. Scrolled text should dissolve softly at whichever edge still hides text, and it should stay crisp at an edge where nothing is hidden. The fade length should be adjustable, and zero should give the current hard clip.

Today the lyric lines are drawn inside a single `PushClip` whose rectangle starts 8 logical units above `TextArea.Y` and ends 8 units below the text area's bottom, across the full logical width. Every line is placed at `TextArea.Y - Offset + line.Top`, and lines wholly outside that band are skipped. Anything that straddles the band's edge is cut exactly at the clip line. The comment above the clip says lines scrolling past the edges "fade out of view instead of being cut flush", but the only mechanism is the clip, so the comment describes something the code does not do. The 8-unit margin moves the cut slightly outward and nothing more.

The practical effect shows while a song is scrolled. `Offset` changes continuously, and `AffectsRender` redraws on every change. The line at the top of the text area is sliced horizontally partway through its glyphs, and the same happens to the line entering from the bottom. Refrain bars and inline pictures are sliced the same way, because they are drawn inside the same clip.

I want a real soft edge. Inside the clip, an opacity mask fades content to transparent over a configurable number of logical units at the top and bottom. A constant fade would be wrong, though. When the slide is at `Offset` 0, the first line sits at the top of the text area and nothing is hidden above it, so fading it would just make the opening line look faint. Likewise, at the end of the scroll range nothing is hidden below. So each edge gets a strength between 0 and 1. The top strength is `Offset / fade` and the bottom strength is `(MaxOffset - Offset) / fade`, both clamped. An edge ramps in smoothly over the first fade length of scrolling, with no sudden change the moment scrolling starts.

The code suggests a couple of other approaches. One is to paint gradient rectangles in the background colour over the edges. That breaks as soon as the theme has a background picture, which `DrawBackground` scales to cover the whole canvas; a band of flat colour would show over the image. Another is to vary the opacity of each line by its distance from the edge. A line is a whole `TextLayout` or picture, though, so a tall line or a picture would fade as one block rather than dissolving across its height. An opacity mask works per pixel on whatever is drawn under it, whatever the background, so I use `PushOpacityMask` with a vertical `LinearGradientBrush`, pushed with the same rectangle as the clip.

The mask brush uses relative start and end points, (0,0) to (0,1), so it stretches over the clip rectangle given as its bounds. It has four stops. The first is at offset 0, with an alpha that falls as the top strength rises. Two fully opaque white stops follow, at the fade fraction and at one minus it. The last stop is at offset 1, with an alpha set by the bottom strength. Only the alpha of a mask counts, so the colour is white throughout. A small helper turns a strength into a colour: strength 1 gives alpha 0, and strength 0 gives alpha 255.

Several edge cases have to hold. If the configured fade is longer than half the clip height, the two ramps would cross, so I cap the fade at `clip.Height / 2`. The fraction then never exceeds 0.5, and in the extreme case the two white stops coincide, which is harmless. If the fade is zero, both strengths are zero. If the content fits and `MaxOffset` is presumably 0, both strengths are zero as well, since `Offset` is 0 at the top and a negative bottom distance clamps to 0. In any of these cases the helper returns null and no mask is pushed, so rendering is exactly today's hard clip at no extra cost. If `Offset` ever runs past `MaxOffset`, the bottom strength clamps to 0 and the top strength still follows `Offset / fade`, clamped to 1.

To push the mask conditionally without disposing a default pushed state, I move the line loop into a local function inside `Render`. It captures `layoutResult`, `theme`, `colors` and `context` as the loop does now, so I never have to name the layout result's type. After the loop is defined, the clip is pushed once. Inside it, the loop runs either directly or inside the pushed mask. The loop body keeps its indentation and logic. The only change is that the skip test now reads `clip.Top` and `clip.Bottom` instead of recomputing `TextArea.Y - 8` and `TextArea.Bottom + 8`. Those are the same numbers, so the comment's example still holds: with `TextArea.Y` 200, a line whose bottom lies above 192 is skipped.

The fade length becomes a styled property, `EdgeFade`, in logical units so that it scales with the canvas like everything else. It is added to the `AffectsRender` list. Registration validates it to be finite and non-negative, so a NaN or negative value is rejected instead of producing a broken gradient. The default is a public constant of 48 units. The factory that binds a canvas to a `PresentationState` does not bind it, because the state has no such value, so I extend the comment there that already explains `ShowIndicator`. The live pane's preview likewise binds only the existing properties, so both the presentation window and the preview pick up the default fade. They look alike, which is what the operator expects of a preview.

The callers notice that scrolled text now fades at its edges by default instead of being cut. That is the point of the request. Everything they bind today keeps compiling and behaving the same. The splash number path returns before any of this code and is untouched. So is the title band, which is drawn before the clip. The scroll indicator is drawn after the transform and opacity scopes and outside the clip, so the mask does not touch it either.

Here is a worked example. Take a text area at `TextArea.Y` 200 with height 800, so the clip runs from 192 with height 816. With the default fade of 48, the fraction is 48/816, about 0.059. Say `MaxOffset` is 400. At `Offset` 0 the top strength is 0 and the bottom strength is 1: the first line is crisp and the bottom edge fades to fully transparent at 1008. Today both edges would be hard cuts at 192 and 1008. At `Offset` 390 the top strength is 1, and the bottom strength is 10/48, about 0.21, so the bottom edge alpha is about 202. The last lines are almost fully visible as the scroll nears its end, instead of popping from fully faded to crisp.

In a second example, a short song whose text fits has `ContentHeight` no larger than the text area, and `Offset` stays 0. Both strengths are 0, no mask is built, and the frame is pixel for pixel what it is today. Setting `EdgeFade` to 0 on any canvas gives the same result regardless of scrolling.

Tests should pin down several things. The helper should return null when both strengths are zero or the fraction is zero. It should place its stops at 0, at the fraction, at one minus the fraction and at 1, with alphas of 0 for full strength and 255 for none. Setting `EdgeFade` to a negative number or NaN should throw. The property's default should be 48, and changing it should invalidate the visual like the other listed properties.

Finally, I correct the file header to describe the fade, and I reword the comment above the clip so it says what actually produces the fade. That makes the old claim true instead of leaving it as a promise the code does not keep.

@@ -4,8 +4,9 @@
  * triggers a redraw, and the properties can be bound to a presentation state through the factory.
  * Render fills the theme background colour and draws the background picture. It then draws either
  * a centred splash number alone, or the layout that SongLayoutEngine computes for the current song
- * and slide. Lyric lines are shifted up by Offset and clipped to the text area, and a scroll bar
- * is drawn in screen pixels.
+ * and slide. Lyric lines are shifted up by Offset and clipped to the text area. While the text is
+ * scrolled, the lines fade out over EdgeFade logical units at whichever edge still hides text,
+ * and a scroll bar is drawn in screen pixels.
  */
 using System;
 using Avalonia;
@@ -45,12 +46,23 @@
     public static readonly StyledProperty<int> SlideProperty =
         AvaloniaProperty.Register<SongCanvas, int>(nameof(Slide));
 
+    /// <summary>Default length, in logical units, of the soft fade at the edges of the text area.</summary>
+    public const double DefaultEdgeFade = 48;
+
+    /// <summary>
+    /// Length in logical units of the soft fade at the top and bottom of the text area. Zero turns
+    /// the fade off and gives a hard clip; negative, infinite or NaN values are rejected.
+    /// </summary>
+    public static readonly StyledProperty<double> EdgeFadeProperty =
+        AvaloniaProperty.Register<SongCanvas, double>(nameof(EdgeFade), DefaultEdgeFade,
+            validate: value => value >= 0 && double.IsFinite(value));
+
     static SongCanvas()
     {
         // Changing any listed property, including Offset while scrolling, invalidates the visual
         // and leads to a new Render.
         AffectsRender<SongCanvas>(SongProperty, SongThemeProperty, ModeProperty, OffsetProperty, TextOpacityProperty,
-            SplashNumberProperty, ShowIndicatorProperty, SlideProperty);
+            SplashNumberProperty, ShowIndicatorProperty, SlideProperty, EdgeFadeProperty);
     }
 
     public Song? Song { get => GetValue(SongProperty); set => SetValue(SongProperty, value); }
@@ -61,13 +73,15 @@
     public int? SplashNumber { get => GetValue(SplashNumberProperty); set => SetValue(SplashNumberProperty, value); }
     public bool ShowIndicator { get => GetValue(ShowIndicatorProperty); set => SetValue(ShowIndicatorProperty, value); }
     public int Slide { get => GetValue(SlideProperty); set => SetValue(SlideProperty, value); }
+    public double EdgeFade { get => GetValue(EdgeFadeProperty); set => SetValue(EdgeFadeProperty, value); }
 
     /// <summary>A canvas bound to a PresentationState.</summary>
     public static SongCanvas For(PresentationState state)
     {
         var canvas = new SongCanvas();
         // Each binding uses the state object as its source, and Slide binds to SlideIndex.
-        // ShowIndicator is not bound, so it stays false unless it is set separately.
+        // ShowIndicator is not bound, so it stays false unless it is set separately. EdgeFade is
+        // not bound either, so it keeps DefaultEdgeFade unless it is set separately.
         canvas.Bind(SongProperty, new Avalonia.Data.Binding(nameof(state.Song)) { Source = state });
         canvas.Bind(SongThemeProperty, new Avalonia.Data.Binding(nameof(state.Theme)) { Source = state });
         canvas.Bind(ModeProperty, new Avalonia.Data.Binding(nameof(state.Mode)) { Source = state });
@@ -138,10 +152,20 @@
                     layoutResult.Title.Draw(context, new Point(titleX, (layoutResult.TitleBand.Height - layoutResult.Title.Height) / 2));
             }
             // The clip reaches 8 units above and below the text area and spans the full logical
-            // width, so lines scrolling past the edges fade out of view instead of being cut
-            // flush.
-            using (context.PushClip(new Rect(0, layoutResult.TextArea.Y - 8, layoutResult.Width,
-                layoutResult.TextArea.Height + 16)))
+            // width. Inside it an opacity mask fades the content towards an edge, so lines
+            // scrolling past the edges dissolve instead of being cut flush.
+            var clip = new Rect(0, layoutResult.TextArea.Y - 8, layoutResult.Width,
+                layoutResult.TextArea.Height + 16);
+            // Each edge fades only as far as text is hidden beyond it: the top fade grows with
+            // Offset and the bottom fade with the distance still left to MaxOffset, both reaching
+            // full strength after one fade length. A fade never covers more than half the clip,
+            // and with no fade at either edge no mask is pushed at all.
+            var fade = Math.Min(EdgeFade, clip.Height / 2);
+            var topFade = fade > 0 ? Math.Clamp(Offset / fade, 0, 1) : 0;
+            var bottomFade = fade > 0 ? Math.Clamp((layoutResult.MaxOffset - Offset) / fade, 0, 1) : 0;
+            var mask = EdgeMask(topFade, bottomFade, fade / clip.Height);
+
+            void DrawLines()
             {
                 // The line Top values are relative to the start of the content, so subtracting
                 // Offset scrolls every line up together.
@@ -153,7 +177,7 @@
                     var top = y + line.Top;
                     // Lines wholly outside the clip band are skipped; for example, with TextArea.Y
                     // 200, a line whose bottom lies above 192 is not drawn.
-                    if (top > layoutResult.TextArea.Bottom + 8 || top + line.Height < layoutResult.TextArea.Y - 8)
+                    if (top > clip.Bottom || top + line.Height < clip.Top)
                         continue;
                     // The refrain bar sits at the left edge of the text area, is 0.09 of the font
                     // size wide, and covers the middle 76% of the line's height.
@@ -166,6 +190,15 @@
                     else if (line.Layout is not null)
                         line.Layout.Draw(context, new Point(layoutResult.TextArea.X + line.Left, top));
                 }
+            }
+
+            using (context.PushClip(clip))
+            {
+                if (mask is null)
+                    DrawLines();
+                else
+                    using (context.PushOpacityMask(mask, clip))
+                        DrawLines();
             }
         }
         // Vertical position indicator: shown when the song text is taller than the text area.
@@ -189,6 +222,32 @@
         }
     }
 
+    // Builds the opacity mask for the text clip: fully opaque in the middle, ramping over
+    // fadeFraction of the clip height at each edge down to an alpha that falls as that edge's
+    // strength rises. Returns null when neither edge fades, so the caller can skip the mask.
+    private static IBrush? EdgeMask(double topStrength, double bottomStrength, double fadeFraction)
+    {
+        if (fadeFraction <= 0 || (topStrength <= 0 && bottomStrength <= 0))
+            return null;
+        return new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+            GradientStops = new GradientStops
+            {
+                new GradientStop(EdgeColor(topStrength), 0),
+                new GradientStop(Colors.White, fadeFraction),
+                new GradientStop(Colors.White, 1 - fadeFraction),
+                new GradientStop(EdgeColor(bottomStrength), 1),
+            },
+        };
+    }
+
+    // Only the alpha of a mask matters: strength 1 gives a transparent edge, strength 0 an opaque
+    // one.
+    private static Color EdgeColor(double strength) =>
+        Color.FromArgb((byte)Math.Round(255 * (1 - Math.Clamp(strength, 0, 1))), 255, 255, 255);
+
     // The background picture fills the whole canvas, keeping its aspect ratio, centred.
     private static void DrawBackground(DrawingContext context, Rect bounds, ThemeColors colors)
     {
